The input prompt opens over the middle of its parent and stays put, so an operator cannot see what lies beneath it while deciding what to type. Let the operator drag the prompt up and down with the left mouse button, by its message or its free background, without it leaving the parent's visible area. The pointer over the message should hint that it can be moved.

The beginnings of a vertical drag are already here. `input_MouseDown` stores the grab offset in `iY`, and `Setup` works out `iYMax`, the lowest `Top` the prompt may take. But no move handler sits beside `input_MouseDown`, and the constructor only calls `InitializeComponent` without attaching any mouse events itself. Pressing on the prompt and moving the mouse therefore leaves it where it is, over whatever the operator may need to read before answering.

I want to finish that mechanism rather than invent another one. A move handler takes the current `Top`, adds `e.Y - iY` and clamps the result. Because the offset is relative to the control that receives the event, the same arithmetic works for the prompt's background and for `lblMsg`, as long as both events come from the same control, which mouse capture ensures during a drag. The label has to take part because it fills much of the free area; with the background alone there would be little to grab. Keeping the movement vertical fits the two existing fields, since neither holds anything horizontal. I subscribe in the constructor, after `InitializeComponent`, so the designer section stays untouched, and I give the label the `SizeNS` cursor as the hint.

The limit itself needs correcting before it is used. `iYMax` is taken from `Parent.Height`, and for a form that includes the title bar and borders. Take a parent 400 high with a client height of 361 and a prompt 102 high: today `iYMax` becomes 298, which would put the prompt's bottom edge at 400, 39 pixels below the visible area. With `ClientSize.Height` it becomes 259, and the bottom edge lands exactly on 361.

With those sizes, suppose the prompt is at `Top` 150 and is grabbed at offset 10. A move reporting 35 leaves it at 150 today; with the handler it goes to 175. A move reporting 200 asks for 340 and stops at 259. I leave `iY` alone during the drag, so after hitting a limit the prompt only follows again once the pointer is back at the grab point. If the parent is shorter than the prompt, `iYMax` is negative; applying the lower bound last pins `Top` to 0, which keeps the message reachable. Moves without the left button held do nothing.

The limit is still fixed when `Setup` runs, so a parent resized afterwards would keep the old one; callers create the prompt and call `Setup` on it, so this is probably fine, but it should be checked on any resizable form. Nothing in the handler recentres the prompt, so it stays where it was dropped. A test should pin down the 175 and 259 results, the stop at 0 in the other direction, the negative limit, a move with no button pressed, and dragging from both the label and the background.

@@ -48,7 +48,9 @@
 			// Height is label + text box + button + 25 px of gaps, so it follows the child sizes
 			// after scaling.
 			this.Height = this.lblMsg.Height + txtInput.Height + this.btnAccept.Height + 25;
-			this.iYMax = this.Parent.Height - this.Height;
+			// Lowest Top a drag may reach. The client height leaves out a form's title bar and
+			// borders, so the bottom edge of the prompt stays in view.
+			this.iYMax = this.Parent.ClientSize.Height - this.Height;
 
 			this.lblMsg.Top = 10;
 			this.lblMsg.Left = 3;
@@ -216,9 +218,34 @@
 			iY = e.Y;
 		}
 
+		/// <summary>
+		/// Drags the prompt up or down while the left button is held, keeping the grabbed point
+		/// under the pointer until a limit is reached.
+		/// </summary>
+		private void input_MouseMove (object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if (e.Button != System.Windows.Forms.MouseButtons.Left)
+			{
+				return;
+			}
+
+			int iTop = this.Top + e.Y - iY;
+			// The lower bound is applied last: iYMax is negative when the parent is shorter than
+			// the prompt, and the message should then stay in view.
+			this.Top = Math.Max(0, Math.Min(iTop, iYMax));
+		}
+
     public gcntlInput()
 		{
 			InitializeComponent();
+
+			// The label covers much of the free area, so it serves as a grab handle along with the
+			// background.
+			this.MouseDown += input_MouseDown;
+			this.MouseMove += input_MouseMove;
+			this.lblMsg.MouseDown += input_MouseDown;
+			this.lblMsg.MouseMove += input_MouseMove;
+			this.lblMsg.Cursor = System.Windows.Forms.Cursors.SizeNS;
 		}
 
 		[System.Diagnostics.DebuggerNonUserCode()]
